The protocol constants in EZSocketNcDef are all private, so no other class can use them. The command codes, process steps, spindle overshoot stages, exception codes, notification flags, power states, data codes and block-progress codes are written down here, but code that talks to the controller has to repeat the raw numbers. We need a public, typed way to reach every one of these groups, backed by the existing definitions so there is one source of truth. We also need safe checks for the overshoot window flag and for the bit-combined notification flags.

Today the class is only a catalogue. Every code next to the places I am working on is declared `private const long`, or `private const ulong` in the case of `TcpRequest`, except `DataBufferSize`, which is declared `internal const long`. A private constant can only be read from inside `EZSocketNcDef`. The class body, as far as I can tell, holds nothing but these declarations. So any socket code elsewhere that wants to send `ReqGetLen` (11001), check for `ParamError` (1) or test the `Chips` notification bit (8) cannot name them. Referencing `EZSocketNcDef.ReqGetLen` from another class is a compile error because of the protection level. The only workaround is to copy the literal value, and that is how a table like this drifts out of step with the code that uses it.

The plain fix would be to flip every `private` to `public`. I am not doing that, for two reasons. First, the groups mix meanings that share values. `NoReturn`, `NCStart`, `InitialProcess`, `SpindleOvershootDetection`, `W0X00`, `Invalidate`, `NoException`, `NoneFlag`, `System1`, `MoveCommandDef` and `ElPower` are all 0. Loose public longs would let a caller pass an exception code where a process step is expected, and nothing would catch it. Second, the constants are spread out one by one between multi-line doc comments. Changing the modifier of each one touches dozens of scattered declarations without adding any structure.

Instead I give each region a public nested enum with `long` as its underlying type. Every member is initialised from the private constant of the same name, written as `EZSocketNcDef.X`. A nested type can read private members of the type that contains it, so this compiles. The qualified form matters. Inside the enum body, a bare `ReqGetLen` would be looked up among the enum's own members first and would end up referring to itself. Written this way, the numbers still live only in the existing private declarations, and the enums cannot drift away from them. The private constants stay exactly as they are, so nothing inside the class that might use them changes meaning.

The groups follow the existing regions. `NcCommand` covers `TcpRequest` through `CheckPower`. `TcpRequest` is the one `ulong`, so its initialiser needs an explicit `(long)` cast. It is still a constant expression, and 0x101 fits easily, so `NcCommand.TcpRequest` is 257, the same as the private value. `NcStartRequest` pairs `NCStart` (0) with `Request` (1). `NcProcessStep` runs from `InitialProcess` through `ProcessStep1`–`ProcessStep9` to `ProcessEnd` (0xFF). `SpindleOvershootStage` holds the four overshoot timer stages 0, 0xA, 0x14 and 0x1E. `StartTiming` holds `W0X00`–`W0X03` and `HighPriorityDetection` (4). After that come `ResultState` (0/1), `NcExceptionCode` (0–3), `NotifyFlags`, `MachineSystem`, `FeedRateEffectType`, `NcResultCode` (`G00`, `M_M02`, `M_M30`), `PowerState`, `DataCode` and `BlockProgress`. Member names match the constant names, so anyone who knows the table already knows the enum members.

I am careful with names that would collide. An enum member cannot share its enclosing type's name. That is why the step enum is `NcProcessStep` and not `ProcessStep`: its members are `ProcessStep1` and so on, which would sit awkwardly next to a type called `ProcessStep`. For the same reason the code groups are called `DataCode`, `PowerState` and so on, not anything that matches a member.

The notification identifiers are the one group that is clearly a bit set. The values are 0, 1, 2, 4 and 8, with "no flag" as 0. So `NotifyFlags` gets the flags attribute, written as `System.Flags` with the full name because the file has no using directives and I do not want to add an import just for this one attribute.

A controller reply usually carries several notification bits together. To make that easy I add a static `HasNotifyFlag(long flags, NotifyFlags flag)`. The naive test `(flags & flag) == flag` goes wrong for `NoneFlag`. Because `NoneFlag` is 0, the expression is true for every input. So the helper treats `NoneFlag` as "no bits set at all" and compares `flags` with `NoneFlag` directly. Some example values: for flags = 3 (sequence number plus feed-rate effect), `HasNotifyFlag(3, NotifyFlags.FeedRateEffect)` is true because 3 & 2 is 2. `HasNotifyFlag(3, NotifyFlags.Chips)` is false because 3 & 8 is 0. `HasNotifyFlag(3, NotifyFlags.NoneFlag)` is false. A plain mask test would have said true for that last one. `HasNotifyFlag(0, NotifyFlags.NoneFlag)` is true.

`OvershootEffective` does not fit into the stage enum. It is the value the time-window flag takes when the window is valid, not a stage of the detection process. It happens to equal `Effective`, but nothing here ties the two together, so I do not merge them. I expose it through `IsOvershootWindowEffective(long windowFlag)`, which returns true only when the value equals `OvershootEffective`. So it returns true for 1 and false for 0 or any other value. The helper sits right after the stage enum that follows the private constant, so the meaning stays in the same place in the file.

The remaining value-only groups need no helpers. A caller can convert a raw reply value into the typed code with an ordinary cast, for example `(NcExceptionCode)2` gives `Tcpip`. Unknown values simply stay unnamed, which is the normal enum behaviour.

Placement follows the existing regions. Each enum comes straight after the last constant of its group, or after that group's `#endregion`. `NotifyFlags`, its helper and `MachineSystem` go together after the system region. The feed-rate effect types and the G00/M-code result codes go together after `M_M30`. The power states and data codes go together after `DataCode8`. This puts the changes in about ten places. Each place is short and sits next to the values it mirrors, so a reviewer can compare an enum with its constants on one screen.

There are some edge cases to keep in mind. Several enums have members that share a value across enums, but never within one enum. Inside one group every value is distinct, so `ToString()` on an enum value is unambiguous. `NcCommand.NoReturn` being 0 means a zero-initialised `NcCommand` field reads as `NoReturn`. That is a fair default for "no reply expected". In `HasNotifyFlag`, the simple name `NoneFlag` inside the class method binds to the private `long` constant, not to the enum member. That is what the comparison with a `long` argument needs.

Nothing that compiles today can be affected. Nothing outside the class could refer to the private constants before, so no existing caller changes behaviour. The new public surface is purely additive. No stored format or wire value changes, because every enum value is derived from the existing constant and the constants themselves are untouched.

A test should pin each enum member to its literal value, for example `(long)NcCommand.TcpRequest` == 0x101, `(long)NcCommand.CheckPower` == 11050, `(long)NcProcessStep.ProcessEnd` == 0xFF and `(long)SpindleOvershootStage.SpindleOvershootDetection0X1E` == 0x1E. That way a later edit to a constant shows up clearly. It should also cover `HasNotifyFlag` with combined masks, including the `NoneFlag` cases above and a single bit such as 8 alone. Finally it should cover `IsOvershootWindowEffective` with 0, 1 and 2.

@@ -113,6 +113,35 @@
         /// </summary>
         private const long CheckPower = 11050;
         #endregion
+
+        /// <summary>
+        /// 公开的NC指令代码,数值与上面的私有定义一一对应
+        /// </summary>
+        public enum NcCommand : long
+        {
+            TcpRequest = (long)EZSocketNcDef.TcpRequest,
+            NoReturn = EZSocketNcDef.NoReturn,
+            ReqGetLen = EZSocketNcDef.ReqGetLen,
+            ReadWriteByLen = EZSocketNcDef.ReadWriteByLen,
+            GetPMCAddr = EZSocketNcDef.GetPMCAddr,
+            PMCReply = EZSocketNcDef.PMCReply,
+            WritePMC = EZSocketNcDef.WritePMC,
+            ReadFromTimer = EZSocketNcDef.ReadFromTimer,
+            Timer0X71007 = EZSocketNcDef.Timer0X71007,
+            SomeTimer0X11008 = EZSocketNcDef.SomeTimer0X11008,
+            NumToTimer0X11009 = EZSocketNcDef.NumToTimer0X11009,
+            WriteToTimer0X11010 = EZSocketNcDef.WriteToTimer0X11010,
+            ReadByMemoryID = EZSocketNcDef.ReadByMemoryID,
+            WriteMemoryAddrData = EZSocketNcDef.WriteMemoryAddrData,
+            WriteMemoryData = EZSocketNcDef.WriteMemoryData,
+            VisitAuto = EZSocketNcDef.VisitAuto,
+            GetPMCbyGTB = EZSocketNcDef.GetPMCbyGTB,
+            ReadRbyMacro = EZSocketNcDef.ReadRbyMacro,
+            WriteRbyMacro = EZSocketNcDef.WriteRbyMacro,
+            ClearByTcp = EZSocketNcDef.ClearByTcp,
+            CurrTime = EZSocketNcDef.CurrTime,
+            CheckPower = EZSocketNcDef.CheckPower
+        }
         #region 需转换的byte[]指令
         /// <summary>
         /// 定义：0X01 初始化处理
@@ -124,6 +153,15 @@
         /// </summary>
         private const long NCStart = 0x0;
 
+        /// <summary>
+        /// 公开的NC开始/初始化请求代码
+        /// </summary>
+        public enum NcStartRequest : long
+        {
+            NCStart = EZSocketNcDef.NCStart,
+            Request = EZSocketNcDef.Request
+        }
+
 
         /// <summary>
         /// 定义：0X00 初始化处理
@@ -181,6 +219,24 @@
         private const long ProcessEnd = 0xFF;
 
         /// <summary>
+        /// 公开的处理步骤代码
+        /// </summary>
+        public enum NcProcessStep : long
+        {
+            InitialProcess = EZSocketNcDef.InitialProcess,
+            ProcessStep1 = EZSocketNcDef.ProcessStep1,
+            ProcessStep2 = EZSocketNcDef.ProcessStep2,
+            ProcessStep3 = EZSocketNcDef.ProcessStep3,
+            ProcessStep4 = EZSocketNcDef.ProcessStep4,
+            ProcessStep5 = EZSocketNcDef.ProcessStep5,
+            ProcessStep6 = EZSocketNcDef.ProcessStep6,
+            ProcessStep7 = EZSocketNcDef.ProcessStep7,
+            ProcessStep8 = EZSocketNcDef.ProcessStep8,
+            ProcessStep9 = EZSocketNcDef.ProcessStep9,
+            ProcessEnd = EZSocketNcDef.ProcessEnd
+        }
+
+        /// <summary>
         /// 定义：0X00主轴超调检测动作
         /// </summary>
         private const long SpindleOvershootDetection = 0x0;
@@ -206,6 +262,27 @@
         private const long OvershootEffective = 1;
 
         /// <summary>
+        /// 公开的主轴超调检测阶段代码
+        /// </summary>
+        public enum SpindleOvershootStage : long
+        {
+            SpindleOvershootDetection = EZSocketNcDef.SpindleOvershootDetection,
+            SpindleOvershootDetection0X0A = EZSocketNcDef.SpindleOvershootDetection0X0A,
+            SpindleOvershootDetection0X14 = EZSocketNcDef.SpindleOvershootDetection0X14,
+            SpindleOvershootDetection0X1E = EZSocketNcDef.SpindleOvershootDetection0X1E
+        }
+
+        /// <summary>
+        /// 判断超调检测用时间窗是否有效
+        /// </summary>
+        /// <param name="windowFlag">控制器返回的时间窗标识</param>
+        /// <returns>等于OvershootEffective时返回true</returns>
+        public static bool IsOvershootWindowEffective(long windowFlag)
+        {
+            return windowFlag == OvershootEffective;
+        }
+
+        /// <summary>
         /// 定义：0x00 于循环启动/M指令结束/MQ指令结束时,处理都结束
         /// </summary>
         private const long W0X00 = 0x0;
@@ -232,6 +309,18 @@
         #endregion
 
         /// <summary>
+        /// 公开的循环启动/主轴电机输出指令时的处理代码
+        /// </summary>
+        public enum StartTiming : long
+        {
+            W0X00 = EZSocketNcDef.W0X00,
+            W0X01 = EZSocketNcDef.W0X01,
+            W0X02 = EZSocketNcDef.W0X02,
+            W0X03 = EZSocketNcDef.W0X03,
+            HighPriorityDetection = EZSocketNcDef.HighPriorityDetection
+        }
+
+        /// <summary>
         /// 结果：无效
         /// </summary>
         private const long Invalidate = 0;
@@ -257,6 +346,26 @@
         /// </summary>
         private const long UserLower = 3;
 
+        /// <summary>
+        /// 公开的结果代码
+        /// </summary>
+        public enum ResultState : long
+        {
+            Invalidate = EZSocketNcDef.Invalidate,
+            Effective = EZSocketNcDef.Effective
+        }
+
+        /// <summary>
+        /// 公开的异常值代码
+        /// </summary>
+        public enum NcExceptionCode : long
+        {
+            NoException = EZSocketNcDef.NoException,
+            ParamError = EZSocketNcDef.ParamError,
+            Tcpip = EZSocketNcDef.Tcpip,
+            UserLower = EZSocketNcDef.UserLower
+        }
+
         #region 处理通知标识符
         /// <summary>
         /// 处理通知标识符：没有
@@ -294,6 +403,44 @@
         /// </summary>
         private const long System2 = 1;
         #endregion
+
+        /// <summary>
+        /// 公开的处理通知标识符,可按位组合
+        /// </summary>
+        [System.Flags]
+        public enum NotifyFlags : long
+        {
+            NoneFlag = EZSocketNcDef.NoneFlag,
+            SequenceNumberFlag = EZSocketNcDef.SequenceNumberFlag,
+            FeedRateEffect = EZSocketNcDef.FeedRateEffect,
+            HighSpeedTimer = EZSocketNcDef.HighSpeedTimer,
+            Chips = EZSocketNcDef.Chips
+        }
+
+        /// <summary>
+        /// 判断处理通知标识符中是否包含指定的标识
+        /// </summary>
+        /// <param name="flags">控制器返回的处理通知标识符</param>
+        /// <param name="flag">要检查的标识,NoneFlag表示没有任何标识</param>
+        /// <returns>包含时返回true</returns>
+        public static bool HasNotifyFlag(long flags, NotifyFlags flag)
+        {
+            if (flag == NotifyFlags.NoneFlag)
+            {
+                return flags == NoneFlag;
+            }
+
+            return (flags & (long)flag) == (long)flag;
+        }
+
+        /// <summary>
+        /// 公开的系统代码
+        /// </summary>
+        public enum MachineSystem : long
+        {
+            System1 = EZSocketNcDef.System1,
+            System2 = EZSocketNcDef.System2
+        }
         #region 定义类型
         /// <summary>
         /// 进给速度效果:移动指令
@@ -330,6 +477,27 @@
         /// 辅助功能M代码
         /// </summary>
         private const long M_M30 = 3;
+
+        /// <summary>
+        /// 公开的进给速度效果类型
+        /// </summary>
+        public enum FeedRateEffectType : long
+        {
+            MoveCommandDef = EZSocketNcDef.MoveCommandDef,
+            ZAxisSpeed = EZSocketNcDef.ZAxisSpeed,
+            BlockStart = EZSocketNcDef.BlockStart,
+            BlockEndDef = EZSocketNcDef.BlockEndDef
+        }
+
+        /// <summary>
+        /// 公开的G00指令实绩与辅助功能M代码
+        /// </summary>
+        public enum NcResultCode : long
+        {
+            G00 = EZSocketNcDef.G00,
+            M_M02 = EZSocketNcDef.M_M02,
+            M_M30 = EZSocketNcDef.M_M30
+        }
         #region 不需转换
         /// <summary>
         /// Unlike its neighbours this constant has no summary comment. It equals
@@ -379,6 +547,28 @@
         private const long DataCode8 = 8;
 
         /// <summary>
+        /// 公开的电源状态代码
+        /// </summary>
+        public enum PowerState : long
+        {
+            ElPower = EZSocketNcDef.ElPower,
+            Unknown = EZSocketNcDef.Unknown,
+            AvariablePower = EZSocketNcDef.AvariablePower
+        }
+
+        /// <summary>
+        /// 公开的数据代码
+        /// </summary>
+        public enum DataCode : long
+        {
+            DataCode2 = EZSocketNcDef.DataCode2,
+            DataCode3 = EZSocketNcDef.DataCode3,
+            DataCode5 = EZSocketNcDef.DataCode5,
+            DataCode8 = EZSocketNcDef.DataCode8,
+            DataCode17 = EZSocketNcDef.DataCode17
+        }
+
+        /// <summary>
         /// 数据缓冲区大小
         /// </summary>
         internal const long DataBufferSize = 16384;
@@ -393,5 +583,14 @@
         /// </summary>
         private const long BlockEnd = 2;
         #endregion
+
+        /// <summary>
+        /// 公开的进度速度效果"Block处理数"/"Block终了"代码
+        /// </summary>
+        public enum BlockProgress : long
+        {
+            BlockProcessCount = EZSocketNcDef.BlockProcessCount,
+            BlockEnd = EZSocketNcDef.BlockEnd
+        }
     }
 }
